The rate group editor judges its input only once, when a dataset is handed to it. After the user changes the rate, the error list and the field's OK marker keep describing the old values. A caller reading them after taking the current content sees outdated results. There is also no way to ask whether the editor's current content passes its checks. If the validity check ever returns no entry for the rate field, loading a dataset crashes instead of just flagging the field. The editor should keep its validity state current with what it hands out and should say whether that content is valid.

Today the validity logic sits inline at the end of Set. Set pushes rg.Rate into input_Rate. It then calls rg.CheckValidity(out check), stores the result in ErrorList, and reads check["Rate_group Rate"] to colour the field. Get does none of this. It builds a fresh data_RATEGROUP, copies input_Rate.Get() into Rate and returns it. So ErrorList and the field marker are a snapshot of whatever was last passed to Set, not of what the user has typed since. Nothing in the editor re-runs the check on its own content.

Take an example. Set receives a dataset whose check comes back as {"Rate_group Rate": true}, so the field is marked OK and ErrorList is whatever CheckValidity returned for it. The user then changes the rate to something CheckValidity rejects. Get returns a record with the rejected rate, but ErrorList and the marker still reflect the original, valid record. After the change, Get runs the same check on the record it is about to return. ErrorList becomes the new result and the marker is set from the new flag, here false.

The second weakness is the dictionary lookup. If CheckValidity ever fills check without a "Rate_group Rate" entry, for example because the field name in the data class drifts, Set throws KeyNotFoundException halfway through. ErrorList has already been assigned at that point, but the field marker is never set. For a display concern this is harsh. Treating a missing entry as not OK is the conservative reading: the user sees the field flagged rather than a crash, and ErrorList still carries whatever CheckValidity reported. TryGetValue leaves its out value at false when the key is absent, which gives exactly that.

I move the check into one private helper that both Set and Get call. It takes the dataset, runs CheckValidity, assigns ErrorList, marks input_Rate, and returns whether the rate flag and every flag in check are true. I chose a shared helper over copying the block into Get because Set and Get must agree on how validity is shown. Two copies of the key string would drift. Set keeps its order: fields first, then the check, as the existing comment requires.

For the "is it valid" question I add a public Revalidate that checks the current field contents and returns the helper's bool. I considered having it call Get() and cast the result. But Get now runs the check itself, and Revalidate would then need to run it a second time just to get the bool back. Instead, the building of the record from the fields moves into a small private helper that both Get and Revalidate use. Get still creates a new instance on every call, so the comment about never touching the dataset passed to Set stays true and moves along with the construction.

The combined result is true only if the rate flag is true and every value in check is true. For {"Rate_group Rate": true} that gives true. For {"Rate_group Rate": true, "Other": false} it gives false. For an empty check it gives false, because the missing rate entry counts as not OK. This makes the bool stricter than the single marker, which is intended: it answers whether the record as a whole passes.

Callers will notice two things. Get now has side effects on ErrorList and on the rate field's marker, although its return value is built exactly as before. Set no longer throws when the rate entry is missing from check. Set still throws InvalidCastException for a wrong type, and InitManagers still ends with Set(new data_RATEGROUP()), so the empty record is checked and displayed as before. The Set comment with the typo "corresoinding" is tidied while it is touched, since its wording now describes a call rather than the inline block.

A test should pin down these cases. After Set with a valid dataset, followed by setting an invalid rate into input_Rate, Get must leave ErrorList equal to what CheckValidity gives for the returned record, and Revalidate must return false. A check without the rate key must make Set complete and mark the field not OK. A fully valid record must make Revalidate return true.

@@ -44,14 +44,29 @@
             // set values in key fields
             input_Rate.Set(rg.Rate);
 
-            // check validity and set this to each field corresoinding
+            // check validity and set this to each field corresponding
+            // must run after the fields are set
+            ShowValidity(rg);
+        }
+        //----------------------------------------------------------------------------------------------
+        // check validity of a dataset and show the result on each field
+        // an entry missing from the check list counts as not OK instead of throwing
+        // returns true if every check passed
+        //----------------------------------------------------------------------------------------------
+        private bool ShowValidity(data_RATEGROUP rg)
+        {
             Dictionary<string, bool> check;
-            // CheckValidity must run after the fields are set; it fills check with one flag per
-            // field name.
+            // CheckValidity fills check with one flag per field name.
             ErrorList = rg.CheckValidity(out check);
 
-            // Throws KeyNotFoundException if check has no "Rate_group Rate" entry.
-            input_Rate.Set_IsOK(check["Rate_group Rate"]);
+            bool rateOK;
+            check.TryGetValue("Rate_group Rate", out rateOK);   // leaves false when missing
+            input_Rate.Set_IsOK(rateOK);
+
+            bool allOK = rateOK;
+            foreach (bool ok in check.Values)
+                allOK = allOK && ok;
+            return allOK;
         }
         //----------------------------------------------------------------------------------------------
         // get DataSet content out of to this control
@@ -59,7 +74,26 @@
         //----------------------------------------------------------------------------------------------
         public override object Get()
         {
-            // Builds a fresh record each call, so edits never touch the dataset passed to Set.
+            data_RATEGROUP rg = FromFields();
+
+            // keep ErrorList and the field marker in line with what is handed out
+            ShowValidity(rg);
+
+            return rg;
+        }
+        //----------------------------------------------------------------------------------------------
+        // re-check the current field contents without going through Set
+        // returns true if every check passed
+        //----------------------------------------------------------------------------------------------
+        public bool Revalidate()
+        {
+            return ShowValidity(FromFields());
+        }
+        //----------------------------------------------------------------------------------------------
+        // Builds a fresh record each call, so edits never touch the dataset passed to Set.
+        //----------------------------------------------------------------------------------------------
+        private data_RATEGROUP FromFields()
+        {
             data_RATEGROUP rg = new data_RATEGROUP();
 
             rg.Rate = input_Rate.Get();
